Applying a relation symbol to an expression that has no relation always puts the symbol at the very front, so "x + 1" becomes "< x + 1". Commands that only mean to change an existing relation need a way to opt out of that. Such a command should leave the expression alone and report failure, and a probe should say so beforehand. Existing key bindings must behave as they do now.

DoExecute has two outcomes once it really runs. It looks for the first inequality token, and if that is a RelationToken it rewrites the text. In every other case it inserts a new RelationToken at position 0. Nothing on the command lets its creator say that only the first outcome is wanted. The probe adds to this: with really false the method returns true without looking at the expression, so a caller cannot learn in advance whether a relation exists.

I want this as an option on the command, off by default. The keys for the four symbols each build the command from a single string, and typing a relation into an expression that has none is a sensible thing for a key to do. A settable boolean property beside InequalityString leaves that constructor alone and can be filled in with an object initializer. Changing the fallback for everyone would break those keys. A separate command class would duplicate the search and the rewrite for the sake of one condition.

The probe and the real run must agree, so both have to use the same search. I move the lookup and the cast into one private helper that returns the RelationToken or null. The probe calls it only when the option is set; a default command still answers true without asking the context for anything. In a real run, the refusal comes before the insertion and before Notify, so a refused command neither touches the tokens nor wakes the listeners. The comments that promise success for every probe also have to change, since that now holds only for the default.

Take a command for "<" on "x + 1". Today the probe gives true and the real run gives "< x + 1". With the option set, both calls return false and the expression remains "x + 1". On "x > 1", assuming the relation sits at index 1, the present code changes it to "<" and moves the cursor to 2; the new code does the same whether or not the option is set. One case is less obvious: if the first inequality token is not a RelationToken, the cast gives null. Today that leads to an insertion at the front, and with the option it counts as nothing to rewrite, so the result is false.

Tests should pin down the default command on an expression without a relation, for both values of really, so the insertion cannot drift. With the option set they should check false from both calls, unchanged tokens and no notification, and then a normal rewrite when a relation is present. Undo is by snapshot, and the code that runs commands probably skips recording one that returns false, but that still has to be checked before anything turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Sets the relation symbol of the current expression. A call with really set to false changes
- * nothing and reports success. Otherwise it reads the expression from the context and looks for
- * the first inequality token. If that token is a RelationToken its text is rewritten; if not, a
- * new relation token is inserted at the front. It then notifies the store's listeners, and undo
+ * nothing and reports whether the command can run. Otherwise it reads the expression from the
+ * context and looks for the first inequality token. If that token is a RelationToken its text is
+ * rewritten; if not, a new relation token is inserted at the front, or, with ReplaceOnly set, the
+ * command fails and changes nothing. After a change it notifies the store's listeners, and undo
  * restores a snapshot.
  */
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
@@ -30,21 +31,40 @@
             set;
         }
 
+        // When true, the command only rewrites a relation that is already there and fails if there
+        // is none. When false, the default, a missing relation is inserted at the front.
+        public bool ReplaceOnly
+        {
+            get;
+            set;
+        }
+
+        private static RelationToken FindRelationToken( TokenExpression expr )
+        {
+            var inequalityToken = expr.FindDescendant(
+                t => t.TokenType.IsInequality() );
+
+            return inequalityToken as RelationToken;
+        }
+
         public override bool DoExecute(ICurrentExpressionContext context, object data, bool really)
         {
-            // A call with really false is only a probe: it returns true and leaves the expression
-            // untouched.
+            // A call with really false is only a probe: it leaves the expression untouched, and
+            // only a ReplaceOnly command can answer false.
             if (!really)
             {
-                return true;
+                return !this.ReplaceOnly
+                    || null != FindRelationToken( context.GetCurrentExpression().Value );
             }
             TokenExpressionGenericPropertyStore list = context.GetCurrentExpression();
             TokenExpression expr = list.Value;
 
-            var inequalityToken = expr.FindDescendant(
-                t => t.TokenType.IsInequality() );
+            var inequalityBinaryToken = FindRelationToken( expr );
 
-            var inequalityBinaryToken = inequalityToken as RelationToken;
+            if( null == inequalityBinaryToken && this.ReplaceOnly )
+            {
+                return false;
+            }
 
             if( null == inequalityBinaryToken )
             {
